The burn, slow and shock effects on this enemy are spelled out again at each place that applies them. Bullets by collision, bullets by trigger and shield hits each repeat the fire check and the whole three-way slow ladder. The burn tick lists the fire flag combinations once more, and the Elec check appears in all three trigger handlers. A balance change therefore has to be repeated by hand, and a missed copy makes hits of the same kind behave differently. Please have each of these rules stated once, with no change in gameplay.

I start from what a bullet does to this enemy. In the collision path, a bullet sets burning to 0 if any of Player.fa1, Player.fa2 or Player.fa3 is true, and then goes through a ladder over Player.slow1, Player.slow2 and Player.slow3. The trigger path for bullets has the same check and the same ladder, and so does the shield block. That makes three copies of two rules, and nothing ties them together.

The ladder itself is only a count in disguise. All three flags set gives slow33, any two give slow22, and a single one gives slow11. The middle rung has to list the three possible pairs by hand, and every rung repeats Stimer = 0. The burn tick in Update does the same thing with the fa flags: it spells out all three, then the three pairs, then the remaining case, to multiply the damage by 3, 2 or 1. The comment above that code already describes the loss as Player.damage times the number of fa flags set, which is simpler than the code below it.

The Elec rule is repeated as well. The enter, stay and exit handlers each contain an if on imu with an empty body and an else that sets shocking to true. The meaning is just that imu blocks the shock, but I have to read past an empty branch three times to see it.

None of this is wrong today. I compare the pair conditions in the copies and they cover the same combinations, though some list the pairs in a different order. The risk is in the next balance change. If someone makes two slow flags weaker and touches only the collision copy, a bullet arriving through a trigger keeps the old strength, and nothing in the code points that out.

So I want four small private methods next to the collision handler: CountFlags, which returns how many of three booleans are set, and ApplyBurn, ApplySlow and ApplyShock, which each hold one rule. The handlers then say which effects a hit has, and the rules for those effects live in one place. The burn tick uses CountFlags directly, because it needs the number and not a yes or no.

I consider a single method that applies every effect of a hit, but the handlers do different things between the effects. The bullet paths do their damage between the burn check and the slow, and the trigger path resets multi before the slow. Folding all that into one method would need parameters to say which parts run, and it would pull damage into a change that is about status effects. Keeping burn and slow separate leaves each call exactly where its block stands now.

I also think about passing the flags into ApplySlow and ApplyBurn. Every copy reads the same static fields on Player, so parameters would only give callers a chance to pass the wrong ones. CountFlags is the exception, since it serves two families of flags. It takes its three values as arguments and touches no instance state, so it can be static.

A concrete slow case: Player.slow1 and Player.slow3 are true and Player.slow2 is false. Under the present ladder the first condition fails, the pair condition succeeds through its slow1 and slow3 clause, slow22 becomes true and Stimer goes to 0. With the new method CountFlags returns 2, ApplySlow sets slow22 and then sets Stimer to 0. With no slow flag set, the present outer condition skips everything. The new method returns before it touches either a slow flag or Stimer, and that early return matters, because resetting Stimer on a hit without slow flags would restart a timer that such a hit leaves alone today.

A concrete burn case: Player.damage is 10, two fa flags are set and a frame takes 0.02 seconds. The present code takes the pair branch and subtracts 0.02 * 10 * 2, which is 0.4. The new line multiplies by a count of 2 and subtracts the same 0.4. With one flag the present code subtracts 0.2 with no extra factor, and a factor of 1 gives the same. With no flag the present code skips the subtraction, while the new line subtracts zero, so enemyHP ends up equal either way and I do not need a guard around it.

I keep the ladder in ApplySlow as three branches and do not store a single level number. slow11, slow22 and slow33 are public fields, so other scripts or the Inspector may read or set them. The new code must therefore leave the same field true after the same hit. It also must not clear the others: today a hit that sets slow11 leaves an earlier slow33 alone, and ApplySlow does likewise.

For the shock, ApplyShock sets shocking only when imu is false. When imu is true it does nothing, exactly like the empty branch now, and in particular it does not reset shocking to false. All three handlers keep calling it, exit included. Whether leaving a zone should really count as a shock is a design question, and I leave that behaviour as it is.

On visibility, the handlers stay public and virtual with the same signatures, so a subclass that overrides one of them still works. The new methods are private, which keeps them out of the class's surface. MultiPlayerEnemy fetches this component by its type through GetComponent and casts it to AISnake. The class name and its public members do not change, so that lookup compiles and behaves as before.

The crit roll is also similar in the two bullet paths, and it is tempting to take it along. I leave it out. It is tied to multi and to damage, not to a lasting effect on the enemy, and the two bullet paths may well need their damage to differ. Mixing that in would make it harder to check that this change keeps gameplay intact.

A test should pin the flag table rather than the helper methods. For all eight combinations of the slow flags, a bullet by collision, a bullet by trigger and a shield hit should leave the same slow field true, and Stimer should be reset only if at least one flag is set. The same three hits should reset burning only when an fa flag is set. One tick with a fixed frame time should cost zero, one, two or three times the base loss for zero to three fa flags. Finally, each of the three Elec handlers should set shocking when imu is false and leave it untouched when imu is true.

@@ -639,17 +639,7 @@
 		// Burning lasts 3 s after a fire hit. The loss per second is Player.damage times the
 		// number of fa flags set. For example, damage 10 with two flags gives 20 per second.
 		if (burning < 3) {
-			if (Player.fa1 == true || Player.fa2 == true || Player.fa3 == true) {
-				if (Player.fa1 == true && Player.fa2 == true && Player.fa3 == true) {
-					enemyHP = enemyHP - (Time.deltaTime * Player.damage * 3);
-				}
-				else if ((Player.fa1 == true && Player.fa2 == true) || (Player.fa1 == true && Player.fa3 == true) || (Player.fa2 == true && Player.fa3 == true)) {
-					enemyHP = enemyHP - (Time.deltaTime * Player.damage * 2);
-				}
-				else {
-					enemyHP = enemyHP - (Time.deltaTime * Player.damage);
-				}
-			}
+			enemyHP = enemyHP - (Time.deltaTime * Player.damage * CountFlags(Player.fa1, Player.fa2, Player.fa3));
 
 			if (!PE.isPlaying) {
 				PE.Play ();
@@ -748,6 +738,67 @@
 	}
 	
 	/// <summary>
+	/// Counts how many of three flags are set, from 0 to 3. Which ones are set does not matter, so
+	/// the first and third together count the same as the first and second.
+	/// </summary>
+	private static int CountFlags(bool first, bool second, bool third){
+		int count = 0;
+
+		if (first) {
+			count++;
+		}
+		if (second) {
+			count++;
+		}
+		if (third) {
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Restarts the burn if any fa flag is set. Update decides the loss per second from the number
+	/// of flags.
+	/// </summary>
+	private void ApplyBurn(){
+		if (CountFlags(Player.fa1, Player.fa2, Player.fa3) > 0) {
+			burning = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the slow that matches the number of slow flags and restarts its timer. Without any flag
+	/// the timer is left alone, so the hit does not prolong a slow that is already running.
+	/// </summary>
+	private void ApplySlow(){
+		int level = CountFlags(Player.slow1, Player.slow2, Player.slow3);
+
+		if (level == 0) {
+			return;
+		}
+
+		if (level == 3) {
+			slow33 = true;
+		} else if (level == 2) {
+			slow22 = true;
+		} else {
+			slow11 = true;
+		}
+
+		Stimer = 0;
+	}
+
+	/// <summary>
+	/// Sets shocking unless imu blocks it. It never clears a shock that is already set.
+	/// </summary>
+	private void ApplyShock(){
+		if (!imu) {
+			shocking = true;
+		}
+	}
+
+	/// <summary>
 	/// Each tag applies its own damage or effect, and several blocks can run for one hit. multi is
 	/// reset to 1 at the end, so a crit affects only the hit that rolled it.
 	/// </summary>
@@ -804,11 +855,7 @@
             NewFxScript.snakespikeHit = true; 
 
 			flashTimer = 0; 
-			if (Player.fa1 == true || Player.fa2 == true || Player.fa3 == true) {
-				burning = 0;
-				
-				
-			}
+			ApplyBurn();
 			
 			
 			// Range over ints excludes 5, so a crit is one roll in five. With a crit, one, two or
@@ -841,22 +888,7 @@
 				enemyHP = enemyHP - ((Player.damage * multi));}
 			
 			
-			if (Player.slow1 == true || Player.slow2 == true || Player.slow3 == true) {
-				
-				if (Player.slow1 == true && Player.slow2 == true && Player.slow3 == true) {
-					slow33 = true;
-					Stimer = 0;
-				}
-				else if ((Player.slow1 == true && Player.slow2 == true) || (Player.slow2 == true && Player.slow3 == true) || (Player.slow1 == true && Player.slow3 == true)) {
-					slow22 = true;
-					Stimer = 0;
-				}
-				else {
-					slow11 = true;
-					Stimer = 0;
-				}
-				
-			}
+			ApplySlow();
 			
 		}
 		
@@ -889,41 +921,14 @@
 			
 			enemyHP = enemyHP - (Player.shieldD);
 			
-			if (Player.fa1 == true || Player.fa2 == true || Player.fa3 == true) {
-				burning = 0;
-				
-				
-			}
-			
-			
-			if (Player.slow1 == true || Player.slow2 == true || Player.slow3 == true) {
-				
-				if (Player.slow1 == true && Player.slow2 == true && Player.slow3 == true) {
-					slow33 = true;
-					Stimer = 0;
-				}
-				else if ((Player.slow1 == true && Player.slow2 == true) || (Player.slow2 == true && Player.slow3 == true) || (Player.slow1 == true && Player.slow3 == true)) {
-					slow22 = true;
-					Stimer = 0;
-				}
-				else {
-					slow11 = true;
-					Stimer = 0;
-				}
-				
-			}
+			ApplyBurn();
+			ApplySlow();
 		}
 		
 
 		
 		if (hit.gameObject.tag == "Elec") {
-			if (imu) {
-				
-				
-				
-			}else {
-				shocking = true;
-			}
+			ApplyShock();
 		}
 		
 		// Through a trigger, a boss takes no bullet damage while
@@ -933,11 +938,7 @@
             NewFxScript.snakespikeHit = true; 
 
             flashTimer = 0; 
-			if (Player.fa1 == true || Player.fa2 == true || Player.fa3 == true) {
-				burning = 0;
-				
-				
-			}
+			ApplyBurn();
 			
 			
 			
@@ -984,22 +985,7 @@
 			}
 			multi = 1;
 			
-			if (Player.slow1 == true || Player.slow2 == true || Player.slow3 == true) {
-				
-				if (Player.slow1 == true && Player.slow2 == true && Player.slow3 == true) {
-					slow33 = true;
-					Stimer = 0;
-				}
-				else if ((Player.slow1 == true && Player.slow2 == true) || (Player.slow2 == true && Player.slow3 == true) || (Player.slow1 == true && Player.slow3 == true)) {
-					slow22 = true;
-					Stimer = 0;
-				}
-				else {
-					slow11 = true;
-					Stimer = 0;
-				}
-				
-			}
+			ApplySlow();
 			
 			
 		}
@@ -1022,15 +1008,7 @@
 			sandwigga = true;
 		}
 		if (hit.gameObject.tag == "Elec") {
-			if (imu) {
-				
-				
-				
-			}else {
-				shocking = true;
-			}
-			
-			
+			ApplyShock();
 		}
 	}
 	
@@ -1048,15 +1026,7 @@
 		
 		
 		if (hit.gameObject.tag == "Elec") {
-			if (imu) {
-				
-				
-				
-			}else {
-				shocking = true;
-			}
-			
-			
+			ApplyShock();
 		}
 	}
 
